Reading a 3D measurement takes a long series of separate calls after Calculate: three distances, an angle with its own validity check, and six point getters that each return a bool. Callers must repeat that sequence and remember every check, and the values they read belong to a native object that the next calculation can change. We want to calculate and get the complete outcome in one step, as a value that later calculations do not alter. An invalid angle or an incomplete point pair must be recognisably absent. Existing members must keep working as they do.

The class follows a set, calculate, read pattern. The caller sets the objects and flags, calls Calculate, and then asks for each value through its own getter. The header says that the wrapper caches nothing, so every getter returns what the native object holds at that moment. That is a sound rule for a thin wrapper, but it leaves all the assembly of a usable measurement to the caller.

The assembly has two easy mistakes in it. GetAngle returns a double even when IsAngleValid is false, and nothing in the type of that double says that it is meaningless. The point getters return a bool and fill x, y and z through out parameters, so a caller who ignores the bool still holds three numbers that look like coordinates.

The second weakness is lifetime. Suppose a caller calculates one pair of objects, keeps the IMeasurement3D, sets two other objects and calculates again. Any getter used after that describes the second measurement. To compare the two, the caller has to copy every number out by hand in between. That copying is what this class should do once.

I therefore want a method, Measure, that calls Calculate and returns a Measurement3DResult holding plain managed values. The result keeps no reference to the wrapper or to a native handle, only the enum, the doubles and the point pairs. Once it is constructed, a later calculation cannot reach into it. All its properties are get-only, so a caller cannot change it by accident either.

The obvious alternative is to change Calculate itself to return the richer object. That would break any code that uses its ksMeasureResultEnum return value, so I leave it alone. Another option is to make the wrapper remember values after Calculate and let the getters serve them. That contradicts the rule in the header, and it would give wrong answers if another wrapper around the same native object recalculated. A separate returned value avoids both problems.

For the points I prefer a pair to two independent points, because the getters come in matching pairs and a distance needs both ends to be drawn or reported. GetMinPoints, GetMaxPoints and GetNormalPoints each return a nullable Measurement3DPointPair, which is null unless both underlying getters return true. I make these three methods public because someone who only wants the closest points should not have to read everything else.

Take an example for the pairs. Suppose GetMaxPoint1 returns true with (10, 0, 0), while GetMaxPoint2 returns false and leaves (0, 0, 0) in its out values. Today a caller who misses the second bool draws a segment from (10, 0, 0) to the origin. With the new method the same situation gives null, and there is no half-filled pair to misuse. If the second call instead returns true with (10, 5, 0), the pair has X1 = 10, Y1 = 0, X2 = 10 and Y2 = 5.

The angle works the same way. Suppose IsAngleValid is false and GetAngle gives 0. Today that 0 cannot be told apart from a real zero angle unless the caller asks the other method too. In the result, Angle is null in that case, whereas a valid angle of 0 arrives as 0. GetAngle itself keeps returning the native double, but its comment says that the wrapper adds no check linking the two methods. That stops being true for the class as a whole, so the comment has to mention Measure.

The distances are different, because Lmin, Lmax and LNormal come back as bare doubles with no validity call that I could pair them with. I copy them unconditionally and put the enum beside them as Outcome. I considered making them null when the calculation fails, but that needs a decision about which ksMeasureResultEnum values mean failure. Calculate casts the native integer unchecked, so even an undefined value can come through. Guessing at that mapping here could hide good numbers or bless bad ones.

The consequence is that after an unsuccessful calculation the distances in the result may be leftovers or zeros, whichever the native object reports. The documentation on Measure has to say plainly that Outcome comes first. This is no worse than calling the getters directly after Calculate, and the outcome now travels with the numbers instead of sitting in a separate variable that can get lost.

Order matters inside Measure. Calculate has to finish before the first getter runs, so I store its return value in a local and only then construct the result. The constructor reads the values through the existing public getters instead of calling the native layer again on its own, so each value has one route out of the native object. The copy is not a lock: if another thread recalculates the same native object midway, the values could be mixed, just as they can be with separate getter calls.

The cost is modest. Apart from fetching the application reference, a full read makes one calculation call, three distance calls, one or two for the angle and at most six for the points, so twelve at most. A caller who needs only Lmin can keep calling Calculate and GetLmin and pay for nothing more. I make the pair a readonly struct, since it is six doubles with no identity, and the result a sealed class, since it is larger and gets passed around.

Compatibility is simple because everything is additive. IPart.GetMeasurement3D constructs an IMeasurement3D from a native handle and the application, and neither that constructor nor any existing signature changes. The two new types live in the same namespace under names that start with Measurement3D, which makes a clash unlikely, though a build of the whole library still has to confirm it. The header comment also needs a sentence on Measure, so that a reader does not take separate getters to be the only way to get at the values.

A test probably needs a live application with a small model. It should measure two vertices at (0, 0, 0) and (3, 4, 0) and check that Lmin is 5 within tolerance and that MinPoints holds those two positions. It should then measure a different pair through the same IMeasurement3D and check that the first result still says 5. A third case should use objects without a valid angle and require that Angle is null, and for each pair the test should require null exactly when either of its point getters returns false.

@@ -3,7 +3,9 @@
  * objects, and optionally a direction object and the brief and gap flags, then calls Calculate,
  * whose enum result reports the outcome. Minimum, maximum and normal distances, an angle and the
  * matching point pairs are then read back by separate getters. The wrapper caches nothing, so
- * every getter returns what the native object holds at that moment.
+ * every getter returns what the native object holds at that moment. Measure calculates and reads
+ * all of these values in one call; the result it returns is a managed copy that later calculations
+ * do not change.
  */
 using System;
 
@@ -76,6 +78,14 @@
 		return (ksMeasureResultEnum)KsApiLink.IMeasurement3D_Calculate(_kompasApp.GetReference(), _self);
 	}
 	
+	/// <summary>Calls Calculate and copies every measured value into one result. Check its Outcome
+	/// first: the distances are copied whatever the outcome is.</summary>
+	public Measurement3DResult Measure()
+	{
+		ksMeasureResultEnum outcome = Calculate();
+		return new Measurement3DResult(outcome, this);
+	}
+	
 
 	public double GetLmin()
 	{
@@ -105,8 +115,8 @@
 
 	public double GetAngle()
 	{
-		// This returns a double even when IsAngleValid is false; the wrapper adds no check linking
-		// the two.
+		// This returns a double even when IsAngleValid is false; only Measure links the two, by
+		// leaving Angle null in its result.
 		return KsApiLink.IMeasurement3D_GetAngle(_kompasApp.GetReference(), _self);
 	}
 	
@@ -124,6 +134,17 @@
 		return KsApiLink.IMeasurement3D_GetMinPoint2(_kompasApp.GetReference(), _self, out x, out y, out z);
 	}
 	
+	/// <summary>Both points of the minimum distance, or null unless both getters return true.</summary>
+	public Measurement3DPointPair? GetMinPoints()
+	{
+		if (!GetMinPoint1(out double x1, out double y1, out double z1)
+			|| !GetMinPoint2(out double x2, out double y2, out double z2))
+		{
+			return null;
+		}
+		return new Measurement3DPointPair(x1, y1, z1, x2, y2, z2);
+	}
+	
 
 	public bool GetMaxPoint1(out double x, out double y, out double z)
 	{
@@ -136,6 +157,17 @@
 		return KsApiLink.IMeasurement3D_GetMaxPoint2(_kompasApp.GetReference(), _self, out x, out y, out z);
 	}
 	
+	/// <summary>Both points of the maximum distance, or null unless both getters return true.</summary>
+	public Measurement3DPointPair? GetMaxPoints()
+	{
+		if (!GetMaxPoint1(out double x1, out double y1, out double z1)
+			|| !GetMaxPoint2(out double x2, out double y2, out double z2))
+		{
+			return null;
+		}
+		return new Measurement3DPointPair(x1, y1, z1, x2, y2, z2);
+	}
+	
 
 	public bool GetNormalPoint1(out double x, out double y, out double z)
 	{
@@ -146,6 +178,17 @@
 	public bool GetNormalPoint2(out double x, out double y, out double z)
 	{
 		return KsApiLink.IMeasurement3D_GetNormalPoint2(_kompasApp.GetReference(), _self, out x, out y, out z);
+	}
+	
+	/// <summary>Both points of the normal distance, or null unless both getters return true.</summary>
+	public Measurement3DPointPair? GetNormalPoints()
+	{
+		if (!GetNormalPoint1(out double x1, out double y1, out double z1)
+			|| !GetNormalPoint2(out double x2, out double y2, out double z2))
+		{
+			return null;
+		}
+		return new Measurement3DPointPair(x1, y1, z1, x2, y2, z2);
 	}
 	
 
@@ -179,3 +222,50 @@
 		return new IVector3D(KsApiLink.IMeasurement3D_GetDirectionVector(_kompasApp.GetReference(), _self), _kompasApp);
 	}
 }
+
+/// <summary>The two matching points of one measured distance.</summary>
+public readonly struct Measurement3DPointPair
+{
+	internal Measurement3DPointPair(double x1, double y1, double z1, double x2, double y2, double z2)
+	{
+		X1 = x1;
+		Y1 = y1;
+		Z1 = z1;
+		X2 = x2;
+		Y2 = y2;
+		Z2 = z2;
+	}
+	
+	public double X1 { get; }
+	public double Y1 { get; }
+	public double Z1 { get; }
+	public double X2 { get; }
+	public double Y2 { get; }
+	public double Z2 { get; }
+}
+
+/// <summary>The values of one calculation, copied from the native object by IMeasurement3D.Measure.
+/// Angle and the point pairs are null when the native object does not supply them.</summary>
+public sealed class Measurement3DResult
+{
+	internal Measurement3DResult(ksMeasureResultEnum outcome, IMeasurement3D measurement)
+	{
+		Outcome = outcome;
+		Lmin = measurement.GetLmin();
+		Lmax = measurement.GetLmax();
+		LNormal = measurement.GetLNormal();
+		Angle = measurement.IsAngleValid() ? measurement.GetAngle() : (double?)null;
+		MinPoints = measurement.GetMinPoints();
+		MaxPoints = measurement.GetMaxPoints();
+		NormalPoints = measurement.GetNormalPoints();
+	}
+	
+	public ksMeasureResultEnum Outcome { get; }
+	public double Lmin { get; }
+	public double Lmax { get; }
+	public double LNormal { get; }
+	public double? Angle { get; }
+	public Measurement3DPointPair? MinPoints { get; }
+	public Measurement3DPointPair? MaxPoints { get; }
+	public Measurement3DPointPair? NormalPoints { get; }
+}
